System-wide GPU usage reads too low when several processes share the GPU. Windows publishes one "GPU Engine" reading per process and engine, yet the system-level sample keeps only the single largest reading for each adapter. Two programs using 30% and 25% of the same engine are reported as 30%, not 55%.

An adapter's usage should reflect what all processes together put on its busiest engine, and never exceed 100%. The total should follow from those figures. The result's keys, value types and order must stay as they are, and unreadable counters must still be ignored.

The system-level path reads every "GPU Engine" instance, labels each value with a LUID, and folds the values into groupedReadings with Math.Max. The comment beside that line explains the choice: a LUID has one instance per engine, so the busiest engine is taken as the adapter's usage. That premise is wrong. In this Windows category an instance name starts with a pid, so there is one instance per process and engine, and each value is only that process's share.

Taking the maximum over those shares therefore answers a different question, namely how much the single heaviest process puts on any one engine. On a machine with one demanding program the two answers nearly coincide. With a compositor, a browser and a game all drawing on the 3D engine, the figure falls below the real load, and the gap grows with the number of processes.

Take adapter 0x0000D1A2 with three readings: one process at 30 on eng_3, another at 25 on eng_3, and a third at 40 on eng_1. Today the loop compares 30, 25 and 40 and stores 40. What I want is 30 plus 25 on eng_3, which gives 55, set against 40 on eng_1, so the adapter reports 55. If that adapter holds all the known capacity, TotalGpuUsage moves from 40 to 55 as well, since the weighted sum multiplies the same per-LUID value.

So the aggregation needs two steps with different operators: add across processes within one engine, then take the maximum across engines within one adapter. Adding everything per LUID would be simpler, but it is wrong in the other direction. The example would give 95, as though the 3D engine and eng_1 were one resource, and an adapter with many lightly used engines would look saturated. Keeping the maximum for the second step also preserves the meaning the existing comment intended.

The first step needs to know which engine a reading belongs to, and ProcessCounterInstanceAsync currently throws that away: it returns only luidPart and the value. The instance name is still in hand there, so I have it return the engine id as a third element, which means the processingTasks list has to carry the wider tuple as well. Extracting the id in the caller instead would require pairing results back with instances by index, which is more fragile than letting each reading describe itself.

For the id I take the stretch from luid_ through eng_ and its number, leaving out the pid in front and the engtype behind. The number alone is not enough, because eng_3 exists on more than one adapter and phys node. Including the LUID text matters for one corner in particular: names whose LUID cannot be parsed all share the "Not Found" key, and with a bare engine number two unrelated adapters under that key could be added together. With the full stretch they stay separate and only meet in the maximum.

An instance name with no engine number at all should not be lumped in with others either. In that case the extraction hands back the whole instance name, which is unique, so the reading forms a sum of one and then takes part in the maximum. That is exactly how it is treated today, and an unexpected name format falls back to the old behaviour rather than to an inflated sum.

Adding readings raises a question the maximum never had: can a sum pass 100? It can, because the readings are not one simultaneous snapshot. Each counter is measured over its own 50 ms, and the comment on the queueing loop mentions pauses between groups. If a burst of work moves from one process to another between two windows, both can show it. With readings of 70 and 45 on one engine, today's answer is 70 and the raw sum is 115. An engine cannot be more than fully busy, so I cap each engine at 100 before comparing engines, and the adapter reports 100.

Reading the whole category in two snapshots and computing every value from them would remove that skew. It would also replace how counters are opened, paused and recovered one at a time, which is a much larger behavioural change than the wrong arithmetic calls for. The cap bounds the visible effect of the skew, so I leave the sampling alone and change only what is done with the readings.

Failed reads keep their present treatment. The catch block signals failure with a null LUID, and the loop filters on that. The null still marks the failure, and the combining step skips such entries before touching any sum. A process that exits between listing and reading simply contributes nothing, while the other processes on that engine are still added up. If every reading fails, the dictionary is empty, the weighted sum is 0 and the list is empty, as it is now.

I put the combining step in its own static method rather than inline. It depends on nothing but the readings, so it can be exercised with plain tuples and no performance counters. I make it internal, like ExtractGpuId, which the tests can probably reach, since they already call ExtractLuidPart on this class. It also lets gpuSpecificSamples go from this path: each of its lists receives exactly one value, so the later Average calls only return that value unchanged, and the weighted sum can use the per-adapter number directly.

For callers the shape must hold. PerfMonitor awaits GetSystemLevelGpuUsageAsync and receives a dictionary of objects, so it most likely casts the entries, and a changed element type would only fail at run time. GpuSpecificUsage remains a list of string and double pairs; tuple element names do not affect the runtime type. The order also holds, because both dictionaries are only added to, so LUIDs still come out in the order they first appear. What does change is the numbers, which will be higher whenever the processes sharing an engine add up to more than the adapter's largest single reading, and any threshold tuned against the old figures deserves a second look.

Several comments have to change with the code. The method summary promises the highest reading per LUID, the await comment describes a two-element failure value, and the summary of ProcessCounterInstanceAsync lists only the LUID beside the reading. Left alone they would repeat the mistaken model of the counters, which is what led to the maximum in the first place.

Tests should pin the combining step directly: 30 and 25 on one engine with 40 on another give 55; 70 and 45 on one engine give 100; a null LUID is ignored; and two adapters with the same engine number stay apart. For the extraction, two names that differ only in their pid should yield the same id, two that differ in the eng_ number should not, and a name without an engine should come back whole. Together these fix both operators, the cap and the grouping key, which are the parts that a later tidy-up could quietly get wrong.

@@ -342,9 +342,9 @@
         }
         /// <summary>
         /// System-wide sample. It reads every engine instance once through
-        /// ProcessCounterInstanceAsync, keeps the highest reading per LUID, and weights each LUID
-        /// by its adapter's memory share. The result gives a total plus a list of (LUID, usage)
-        /// pairs.
+        /// ProcessCounterInstanceAsync, adds up the processes sharing an engine, keeps the busiest
+        /// engine per LUID, and weights each LUID by its adapter's memory share. The result gives a
+        /// total plus a list of (LUID, usage) pairs.
         /// </summary>
         public async Task<Dictionary<string, object>> GetSystemLevelGpuUsageAsync(CancellationToken cancellationToken = default)
         {
@@ -391,8 +391,7 @@
 
 
 
-                    var groupedReadings = new Dictionary<string, double>();
-                    var processingTasks = new List<Task<(string, double)>>();
+                    var processingTasks = new List<Task<(string luid, string engine, double value)>>();
 
                     // Instances are queued in groups of ten. Each task starts as AddRange
                     // enumerates its group, so all groups run at once, apart from the pauses.
@@ -413,38 +412,13 @@
                         }
                     }
 
-                    // Every counter task is awaited together. A failed instance returns (null, 0)
+                    // Every counter task is awaited together. A failed instance returns a null LUID
                     // instead of throwing, so one bad counter cannot fail the batch.
                     var results = await Task.WhenAll(processingTasks);
-                    var gpuSpecificSamples = new Dictionary<string, List<double>>();
-
-                    // Failed reads with a null LUID are dropped. An instance name without a LUID
-                    // yields "Not Found" instead, so those readings are still grouped under that
-                    // key.
-                    foreach (var (luid, value) in results.Where(r => r.Item1 != null))
-                    {
-                        if (!groupedReadings.ContainsKey(luid))
-                        {
-                            groupedReadings[luid] = value;
-                        }
-                        else
-                        {
-                            // A LUID has one instance per engine, so the busiest engine is taken
-                            // as the adapter's usage. Readings of 30 and 70 give 70.
-                            groupedReadings[luid] = Math.Max(groupedReadings[luid], value);
-                        }
-                    }
-
-                    // Each list gets exactly one value here, so the Average calls below return
-                    // that value unchanged.
-                    foreach (var kvp in groupedReadings)
-                    {
-                        if (!gpuSpecificSamples.ContainsKey(kvp.Key))
-                        {
-                            gpuSpecificSamples[kvp.Key] = new List<double>();
-                        }
-                        gpuSpecificSamples[kvp.Key].Add(kvp.Value);
-                    }
+
+                    // Failed reads are dropped here. An instance name without a LUID yields "Not
+                    // Found" instead, so those readings are still grouped under that key.
+                    var adapterUsage = CombineEngineReadings(results);
 
                     double totalCapacity = gpuNameToCapacity.Values.Sum();
                     // Readings are keyed by LUID and capacities by adapter name, so each LUID is
@@ -454,13 +428,13 @@
                     // in GpuSpecificUsage.
                     Func<string, string> nameOf = luid => gpuLuidToNameMap.TryGetValue(luid, out string name) ? name : "";
                     double weightedTotalUsage = totalCapacity > 0 ?
-                        gpuSpecificSamples.Where(kvp => gpuNameToCapacity.ContainsKey(nameOf(kvp.Key)))
-                            .Sum(kvp => kvp.Value.Average() * (gpuNameToCapacity[nameOf(kvp.Key)] / totalCapacity)) : 0;
+                        adapterUsage.Where(kvp => gpuNameToCapacity.ContainsKey(nameOf(kvp.Key)))
+                            .Sum(kvp => kvp.Value * (gpuNameToCapacity[nameOf(kvp.Key)] / totalCapacity)) : 0;
 
                     // Every grouped LUID is reported, including "Not Found" and LUIDs with no
                     // known name or capacity.
-                    var gpuSpecificAverages = gpuSpecificSamples
-                        .Select(kvp => (kvp.Key, kvp.Value.Average()))
+                    var gpuSpecificAverages = adapterUsage
+                        .Select(kvp => (kvp.Key, kvp.Value))
                         .ToList();
 
                     return new Dictionary<string, object>
@@ -484,9 +458,10 @@
         }
         /// <summary>
         /// Reads one engine counter twice, 50 ms apart, and returns the second reading with the
-        /// LUID taken from the instance name. The looked-up GPU name is not part of the result.
-        /// </summary>
-        private async Task<(string, double)> ProcessCounterInstanceAsync(string instance, Dictionary<string, string> gpuLuidToNameMap)
+        /// LUID and the engine id taken from the instance name. The looked-up GPU name is not part
+        /// of the result.
+        /// </summary>
+        private async Task<(string luid, string engine, double value)> ProcessCounterInstanceAsync(string instance, Dictionary<string, string> gpuLuidToNameMap)
         {
             try
             {
@@ -502,15 +477,46 @@
                     await Task.Delay(50);
                     double value = counter.NextValue();
 
-                    return (luidPart, value);
+                    return (luidPart, ExtractEngineId(instance), value);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error processing counter instance {instance}: {ex.Message}");
-                // A null LUID marks a failure, and the caller filters it out.
-                return (null, 0);
-            }
+                // A null LUID marks a failure, and CombineEngineReadings filters it out.
+                return (null, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns per-process engine readings into one usage value per LUID. Readings of the same
+        /// engine are added up, and the busiest engine stands for the adapter. LUIDs come out in
+        /// the order in which they first appear, and readings with a null LUID are ignored.
+        /// </summary>
+        internal static Dictionary<string, double> CombineEngineReadings(IEnumerable<(string luid, string engine, double value)> readings)
+        {
+            // Windows has one instance per process and engine, so each reading is only that
+            // process's share. Shares of 30 and 25 on one engine make it 55% busy.
+            var engineTotals = new Dictionary<(string luid, string engine), double>();
+            foreach (var (luid, engine, value) in readings)
+            {
+                if (luid == null) continue;
+                engineTotals.TryGetValue((luid, engine), out double total);
+                engineTotals[(luid, engine)] = total + value;
+            }
+
+            var adapterUsage = new Dictionary<string, double>();
+            foreach (var kvp in engineTotals)
+            {
+                // The counters are not read at the same instant, so a sum can pass 100 although
+                // an engine cannot be more than fully busy.
+                double engineUsage = Math.Min(kvp.Value, 100.0);
+                if (!adapterUsage.TryGetValue(kvp.Key.luid, out double busiest) || engineUsage > busiest)
+                {
+                    adapterUsage[kvp.Key.luid] = engineUsage;
+                }
+            }
+            return adapterUsage;
         }
 
         /// <summary>
@@ -734,6 +740,16 @@
             return match.Success ? match.Groups[0].Value : "";
         }
         /// <summary>
+        /// Cuts the part from "luid_" through "eng_&lt;n&gt;" out of a full instance name, which is
+        /// the same for every process using that engine. A name without an engine number is
+        /// returned whole, so its reading is never added to another one.
+        /// </summary>
+        internal static string ExtractEngineId(string instanceName)
+        {
+            Match match = Regex.Match(instanceName, @"luid_0x[\da-fA-F]+_0x[\da-fA-F]+_phys_\d+_eng_\d+");
+            return match.Success ? match.Value : instanceName;
+        }
+        /// <summary>
         /// Returns a LUID-to-name copy, using the cache when it is non-empty and younger than 5
         /// minutes. Otherwise it enumerates DXGI adapters on the thread pool and refreshes the
         /// shared cache.
